Importing tax offices from XML takes one file at a time and says little about what happened. Only the last procedure message is shown, so earlier ones are lost. When the procedure refuses an office without a text, everything rolls back in silence. Let the user pick several files and import them all or not at all, saving an office repeated identically only once. Afterwards always report how many offices were imported, how many repeats were skipped, and the messages by office, keeping the window readable. A failure should name the office or unreadable file responsible.

The import in `dtg_uskarbowe_pobierz` opens a dialog that accepts one file, deserialises it into an array of `XMLUSkarbowy`, and sends each entry to `pUSkarbowy` inside one transaction. The all-or-nothing part is sound and I want to keep it. What is weak is what the user learns afterwards, and the fact that a set of lists split over several files needs one run per file, each with its own transaction.

The cause of the poor report is that `ret` and `msg` are single variables declared before the loop and reused by every call. When the loop ends, `msg` holds whatever the last call left there, and that is the only text given to `MessageBox.Show`. Take three offices where the second answers "X" and the others answer nothing. Today `msg` is empty at the end, the `IsNullOrEmpty` test fails, and no window appears although all three were committed and one had something to say.

The failure side is worse. If the second of three offices returns -101 with an empty text, the loop breaks, the transaction rolls back, and again no window appears. The user sees the list reload and has to notice that nothing new is in it. Even when a text does come, nothing in these lines says which office it concerns. The boundary itself is right and stays: -101 is below -100 and rolls back, while -100 is not and commits.

So I want two distinct endings. On success there is always a summary with the count of imported offices, the count of skipped repeats if there are any, and the procedure's messages, each prefixed by the symbol and name of its office. On refusal there is always an error window saying that nothing was saved, naming the office, and giving the text or, where there is none, the result code. With the inputs above, the first case now shows a count of 3 and one line ending in "X", and the second names the second office with code -101.

For the count I don't need a running counter. The loop either breaks on a refusal, which leads to the rollback branch, or passes through every element, so on the commit branch `lista.Count` is exactly the number accepted. I clear `msg` before each call so that a text collected for an office can only come from that office's own call, whatever the helper does with the argument it is given.

Quoting every message raises a size problem. If the procedure answers each office with a confirmation, a list of several hundred would produce a message box taller than the screen, with its button out of reach. I cap the quoted messages at ten and state how many more there were. With twelve messages the summary shows ten and reports 2 more; with exactly ten it shows them all and no extra line. The refusal text does not go through that cap, because it is the one thing the user must see.

Allowing several files is a matter of `Multiselect` and `FileNames`. The alternative is to loop over the files outside the transaction and commit each separately, but then a refusal in the third file leaves the first two saved, and the user has to work out which ones to repeat. Reading everything into one list first keeps the present promise: a file that cannot be read fails before `BeginTransaction`, and a refused office undoes the whole run.

Once several files are combined, the same office is likely to occur in more than one of them. Every entry goes out with `@uskarbowy_id` set to 0, so a repeat is a second request to save the same thing. I don't know how `pUSkarbowy` treats that; it may refuse, update or insert again, and none of these helps. I therefore skip an entry whose symbol, name and address all equal those of an earlier one, and report the number. The rule also applies inside a single file, which is a small difference from today and is visible in the summary.

I deliberately do not skip entries that share only the symbol. Two entries with the same symbol and different addresses are a real disagreement, and silently preferring the first would hide it; both still go to the procedure in order, as now. The comparison key joins the three fields with a NUL character, which XML text cannot contain, so fields cannot run into each other and look equal by accident. A missing field and an empty one compare as equal, which seems right for a repeat.

An unreadable file needs its name in the error, because with five files chosen a bare parser message says nothing about where to look. I wrap the exception in an `InvalidOperationException` whose message starts with the file name and keep the original as the inner exception. This touches only the reading step, so database exceptions reach `App.OnError` as they are. The reading also gets a `using` around the stream; at present the result of `File.OpenRead` is handed straight to `Deserialize` and nothing closes it, which matters more when several files are opened in a row.

An exception thrown while an office is being saved should name that office too. I keep its description in a variable declared outside the `try`, so the `catch` can add it to the operation text. It is null until the loop starts and is set back to null before `Commit`, because a failing commit is not the fault of the last office in the list. When it is null the operation text is the same as today.

A few edges follow from this. A file holding an empty array gives a summary with 0 instead of silence, which is the honest answer. The windows still appear after the transaction has been settled, so no locks are held while the user reads. The method keeps its name, takes nothing and returns nothing, and the window's own code calls it exactly that way, so no caller has to change.

One comment is already false and sits right where I am working. It says the final reload runs even when the dialog was cancelled, but a cancelled dialog returns from the method before reaching it. I correct the wording and leave the behaviour alone: the list reloads after a finished, refused or failed import, and not after a cancel. The description at the top of the file also gains a sentence about several files and the closing report.

The parts worth pinning down in a test are the two that need no database: combining the files and building the summary. Two files sharing one identical entry should give that entry once and a skipped count of 1, while a differing address should keep both. The summary should be checked with 0, 10 and 11 messages. Against a test database, a refusal in the second file should leave no office from the first one, and a refusal without text should show its code.

@@ -2,11 +2,14 @@
  * Gives every tab the same three steps: lista_load fills the grid, edytuj opens an editor, and
  * usun deletes a record. An editor opens as an MDI child while this window is disabled; when it
  * closes with OK, its callback reloads the grid for the saved id. A deletion and the import of tax
- * offices from XML each run in one transaction, and the grid is reloaded afterwards.
+ * offices from XML each run in one transaction, and the grid is reloaded afterwards. One import may
+ * take several files; it ends with a summary, or with the office that stopped it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using SytaVo.SQL;
 using SytaVo.SQL.Dok;
@@ -156,48 +159,134 @@
             dtg_uskarbowe_load(id);
         }
 
-        /// <summary>Reads a list of offices (XMLUSkarbowy: symbol, nazwa, adres) from a file and saves each one through pUSkarbowy.</summary>
+        /// <summary>
+        /// Reads lists of offices (XMLUSkarbowy: symbol, nazwa, adres) from one or more files and saves
+        /// each office through pUSkarbowy, all of them in one transaction. The user then gets a summary,
+        /// or the name of the office that stopped the import.
+        /// </summary>
         private void dtg_uskarbowe_pobierz()
         {
-            using (var dlg = new OpenFileDialog { Filter = "XML|*.xml" })
+            using (var dlg = new OpenFileDialog { Filter = "XML|*.xml", Multiselect = true })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
                 SqlTransaction trans = null;
+                // The office being saved, kept outside the try so that the catch can name it.
+                string biezacy = null;
+                var komunikaty = new List<string>();
                 try
                 {
-                    // The file is read before the transaction begins, so an unreadable file fails
+                    // All files are read before the transaction begins, so an unreadable file fails
                     // without touching the database.
-                    var lista = (XMLUSkarbowy[])new System.Xml.Serialization.XmlSerializer(typeof(XMLUSkarbowy[])).Deserialize(System.IO.File.OpenRead(dlg.FileName));
+                    int pominiete;
+                    var lista = uskarbowe_z_plikow(dlg.FileNames, out pominiete);
                     trans = App.SQLConnection.BeginTransaction();
                     short ret = 0;
                     string msg = "";
                     foreach (var us in lista)
                     {
-                        // Each office is sent with @uskarbowy_id set to 0. Every call overwrites
-                        // ret and msg, so the message shown afterwards is the last one returned.
+                        // Each office is sent with @uskarbowy_id set to 0. msg is cleared before
+                        // every call, so a message kept below belongs to the office named with it.
+                        biezacy = uskarbowy_opis(us);
+                        msg = "";
                         Procedura.Wykonaj(App.SQLConnection, trans, "pUSkarbowy", ref ret, ref msg, Procedura.WeWy("@uskarbowy_id", 0L),
                             "@kod", us.symbol, "@nazwa", us.nazwa, "@adres", us.adres).Dispose();
                         // The first result below -100 stops the loop, and the whole import is
                         // rolled back, including the offices saved before it.
                         if (ret < -100)
                             break;
+                        if (!string.IsNullOrEmpty(msg))
+                            komunikaty.Add(biezacy + ": " + msg);
                     }
-                    if (ret < -100) trans.Rollback();
-                    else trans.Commit();
-                    if (!string.IsNullOrEmpty(msg))
-                        MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, ret < -100 ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+                    if (ret < -100)
+                    {
+                        trans.Rollback();
+                        // Shown even when the procedure gave no text, so a rollback is never silent.
+                        MessageBox.Show(this, uskarbowe_przerwane(biezacy, ret, msg), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    else
+                    {
+                        // A failing commit is not the fault of the last office, so none is named.
+                        biezacy = null;
+                        trans.Commit();
+                        // The loop did not break, so every office of the list was accepted.
+                        MessageBox.Show(this, uskarbowe_podsumowanie(lista.Count, pominiete, komunikaty), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 catch (Exception ex)
                 {
                     if (trans != null)
                         try { trans.Rollback(); } catch { }
-                    App.OnError(this, "pobierania urzędów skarbowych", ex);
-                }
-            }
-            // Reloads the whole list with id 0, even when the dialog was cancelled or the import
-            // failed.
+                    App.OnError(this, "pobierania urzędów skarbowych" + (biezacy == null ? "" : " (" + biezacy + ")"), ex);
+                }
+            }
+            // Reloads the whole list with id 0, even when the import failed. A cancelled dialog has
+            // already returned above.
             dtg_uskarbowe_load(0);
+        }
+
+        /// <summary>The most messages quoted in the import summary; any further ones are only counted.</summary>
+        private const int uskarbowe_max_komunikatow = 10;
+
+        /// <summary>
+        /// Reads all the files into one list, in the order given. An office repeated with the same
+        /// symbol, nazwa and adres is taken once, and pominiete counts the repeats.
+        /// </summary>
+        private static List<XMLUSkarbowy> uskarbowe_z_plikow(string[] pliki, out int pominiete)
+        {
+            var lista = new List<XMLUSkarbowy>();
+            var znane = new HashSet<string>();
+            var xml = new System.Xml.Serialization.XmlSerializer(typeof(XMLUSkarbowy[]));
+            pominiete = 0;
+            foreach (string plik in pliki)
+            {
+                XMLUSkarbowy[] z_pliku;
+                try
+                {
+                    using (var strumien = System.IO.File.OpenRead(plik))
+                        z_pliku = (XMLUSkarbowy[])xml.Deserialize(strumien);
+                }
+                catch (Exception ex)
+                {
+                    // The parser's own message does not say which of the files is wrong.
+                    throw new InvalidOperationException("Plik " + System.IO.Path.GetFileName(plik) + ": " + ex.Message, ex);
+                }
+                foreach (var us in z_pliku)
+                {
+                    // XML text cannot hold a NUL, so it separates the fields safely.
+                    if (znane.Add(us.symbol + "\0" + us.nazwa + "\0" + us.adres))
+                        lista.Add(us);
+                    else
+                        pominiete++;
+                }
+            }
+            return lista;
+        }
+
+        /// <summary>The symbol and name by which the import messages refer to an office.</summary>
+        private static string uskarbowy_opis(XMLUSkarbowy us) { return (us.symbol + " " + us.nazwa).Trim(); }
+
+        /// <summary>The text for an import that was rolled back; without a message it gives the result code.</summary>
+        private static string uskarbowe_przerwane(string urzad, short ret, string msg)
+        {
+            return "Import przerwany, żaden urząd skarbowy nie został zapisany." + Environment.NewLine
+                + urzad + ": " + (string.IsNullOrEmpty(msg) ? "kod błędu " + ret : msg);
+        }
+
+        /// <summary>The text for a committed import: the counts, then the first messages of the procedure.</summary>
+        private static string uskarbowe_podsumowanie(int zapisane, int pominiete, List<string> komunikaty)
+        {
+            var sb = new StringBuilder();
+            sb.Append("Zaimportowane urzędy skarbowe: ").Append(zapisane);
+            if (pominiete > 0)
+                sb.AppendLine().Append("Pominięte powtórzenia: ").Append(pominiete);
+            // A long list of messages would push the button of the message box off the screen.
+            int pokazane = Math.Min(komunikaty.Count, uskarbowe_max_komunikatow);
+            for (int i = 0; i < pokazane; i++)
+                sb.AppendLine().Append(komunikaty[i]);
+            if (komunikaty.Count > pokazane)
+                sb.AppendLine().Append("Pozostałe komunikaty: ").Append(komunikaty.Count - pokazane);
+            return sb.ToString();
         }
         #endregion
 
